A medication history message that is still in NEW status but already has an outbound entry is passed over by the queue generator and left exactly as it was. It stays in NEW, so every later run picks it up, checks it again and passes it over again, and anyone reading its status sees a message that was never queued.

Such a message should move on to the same status as a freshly queued one, with its last attempt time updated. It must not get a second outbound entry, and its stored request, response and process status values must be kept.

The loop asks IsTransmissionOutboundExisted whether a message already has an outbound row pointing at it, and when the answer is yes it executes a bare continue. That stops duplicates, which is the purpose stated in the comment, but it also jumps over the only place where Processed is assigned. The comment further down says that moving the status off NEW is what keeps a message out of the next fetch. A skipped message never gets that far, so nothing in this loop will ever take it out of NEW.

In the ordinary path the status change and the new outbound row go out in one save, so this path alone should not leave a row beside a NEW message. The mismatch probably comes from outside, for example from a message set back to NEW by hand or by another process while its row is still there. The existence check is there to handle exactly that state, and it handles only half of it: no second row is created, but the message itself is never settled.

Take two messages in one run, both with Processed at NEW. Message A has no outbound row and message B has one, along with a filled RequestXML. Today A gets a row, moves to ClAIM_REQUEST and has LastProcessAttempt set, while B is left at NEW with its old LastProcessAttempt, and the next run meets it in the same condition. With the fix A ends up as it does now. B also moves to ClAIM_REQUEST with a current LastProcessAttempt, keeps its RequestXML, and still has just the one row.

The simplest-looking alternative is to drop the continue and let B fall through the rest of the body, but that would create the duplicate row the check exists to prevent. Moving the clearing of fields ahead of the check is no better. The existing row may already have been exported, in which case RequestXML, ResponseXML and their NCPDP counterparts could hold real content, and ProcessStatus a real outcome. For B the only correct writes are the status and the attempt time.

Both paths therefore need the same three steps: set Processed, set LastProcessAttempt, save. I would put them in one small private method and call it from each path, so the two cannot drift apart on which status means queued. The save keeps its current arguments, true and 1800. For a new message the call comes after the outbound row has been filled in, so the row and the status are still committed by a single save. For an already queued message the save has to happen before the continue, because otherwise the change would sit pending in the shared context until some later message happened to save it, or be thrown away if that message failed.

Failure handling needs nothing extra. The call for an already queued message sits inside the same try, so if its save throws, the catch rejects the pending changes, logs the exception and the loop goes on. That message then stays in NEW and gets another chance on the next run, which is how a failed new message behaves too.

One thing still has to be checked: whether another process can advance a message while this loop holds its fetched copy. If a sender moved B past ClAIM_REQUEST in that window, writing ClAIM_REQUEST could set it back, unless the context detects the conflict on save. I also would not claim that this resends anything. If B's existing row has already been finished, B simply follows that row, and a deliberate resend would still need the old row dealt with first.

A test should run the generator over a NEW message with an existing outbound row and assert that the row count is unchanged, that Processed is ClAIM_REQUEST, that LastProcessAttempt has moved, and that the request, response and ProcessStatus values survive. A second case with no existing row should confirm that one row is created and those fields are cleared. The comments describing the skip have to change as well, since they would otherwise suggest that such a message is left untouched.

@@ -4,8 +4,10 @@
  * given transmission configuration, and looks up the configuration for the medication history
  * request type. For each message without an existing outbound entry, it clears the stored request,
  * response and status fields, creates a TransmissionOutbound pointing back at the message,
- * advances its status and saves. A failure on one message discards that message's pending changes
- * and is logged, and the loop moves on to the next.
+ * advances its status and saves. A message that already has an outbound entry gets no second one
+ * and keeps its stored fields, but its status is advanced and saved as well, so that it does not
+ * stay in NEW. A failure on one message discards that message's pending changes and is logged, and
+ * the loop moves on to the next.
  */
 using cyviRix.Framework.Interfaces;
 using cyviRix.Framework.Util;
@@ -66,10 +68,14 @@
                 {
                     try
                     {
-                        // Skips messages that already have an outbound row whose ForeignObjectUid
-                        // is this message's Uid, so a rerun does not queue duplicates.
+                        // A message that already has an outbound row whose ForeignObjectUid is its
+                        // Uid gets no second row, so a rerun does not queue duplicates. It still
+                        // has to leave NEW, or every later run would fetch it again. Its request,
+                        // response and ProcessStatus values are kept, because the existing row may
+                        // already have been exported.
                         if (IsTransmissionOutboundExisted(objectContext, oeRxWlanleRiationHistoryMessage.eRxWSlanleRiationHistoryMessageUid))
                         {
+                            SaveMessageAsQueued(objectContext, oeRxWlanleRiationHistoryMessage);
                             continue;
                         }
 
@@ -93,13 +99,8 @@
                         oTransmissionOutbound.Description = String.Format("Medication history request. ClinicCenterUid ='{0}', MessageId='{1}', Request date= '{2}'.",
                                 oeRxWlanleRiationHistoryMessage.eRxWSClinicCenterUid, oeRxWlanleRiationHistoryMessage.MessageID, oeRxWlanleRiationHistoryMessage.DateTimeReceived.ToString());
 
-                        // Moving the status off NEW keeps the message out of the next fetch. The
-                        // save commits this change together with the new outbound row.
-                        oeRxWlanleRiationHistoryMessage.Processed = (int)eRxWSMessageStatus.ClAIM_REQUEST;
-                        oeRxWlanleRiationHistoryMessage.LastProcessAttempt = DateTime.UtcNow;
-
-                        // Save to database.
-                        objectContext.SaveChanges(true, 1800);
+                        // The save commits the status change together with the new outbound row.
+                        SaveMessageAsQueued(objectContext, oeRxWlanleRiationHistoryMessage);
                     }
                     catch (Exception e)
                     {
@@ -116,5 +117,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Advances a message that has an outbound row and saves all pending changes of the context
+        /// </summary>
+        private static void SaveMessageAsQueued(ObjectContext objectContext, eRxWSlanleRiationHistoryMessage message)
+        {
+            // Moving the status off NEW keeps the message out of the next fetch.
+            message.Processed = (int)eRxWSMessageStatus.ClAIM_REQUEST;
+            message.LastProcessAttempt = DateTime.UtcNow;
+
+            // Save to database.
+            objectContext.SaveChanges(true, 1800);
+        }
     }
 }
